A character can tell how much experience it has gained inside its current level and how much that level needs, but a screen drawing an experience gauge still has to work out the filled share and the missing amount itself. For another player's character that cannot work: only id and level are known, and the total stays 0, exactly as for a fresh character. Let a character's stock give the filled share, from 0 to 1, and the experience still missing, and let callers tell unknown experience from none. Existing values must stay as they are.

The stock carries a level and a totalExp, and derives two numbers from them: localExp, the experience gained inside the current level, and localExpCap, what that level needs in all. Those are the raw ingredients of a gauge, not the gauge. Whoever draws one has to divide one long by the other, remember to leave integer arithmetic first, and decide what to do at the ends. That decision belongs next to the two values, because it is the same for every screen.

The second half of the need is less obvious. The constructors for another player's character all pass just an id and a level to a shared constructor, which sets mStock.ID and mStock.level and leaves totalExp at its default of 0. OtherAccount builds its character from such info. A 0 there means that nothing was told, while a 0 on a player's own character means that nothing has been gained. The stock gives no way to tell the two apart, so a ratio built blindly on localExp would present a made-up number as progress.

Take another player's character at level 30. Today its stock holds level 30 and totalExp 0, and localExp asks the level table for the local part of 0 experience at level 30. Whatever comes back, probably a negative number or 0, says nothing about that player. With the new lines the same stock also carries a mark that only the level was told, isExpKnown answers false, and both gauge values are 0 without consulting the table at all.

For a character with known experience, suppose localExp is 250 and localExpCap is 1000. Today a caller gets those two numbers, and a plain division of them gives 0, since both are longs. With the new lines localExpRate gives 0.25 and localExpRest gives 750. localExp and localExpCap keep their present expressions, so anything already reading them gets the same results.

I could infer unknown experience from the numbers alone, by treating a level above 1 with a total of 0 as unknown. That fails for another player's character at level 1, which would pass for a known one, and it hides the reason inside a guess. The shared constructor knows the fact outright, so it should record it. I phrase the field as levelOnly rather than as its opposite so that its default of false describes a stock with real experience; a stock filled in by hand elsewhere, if there is any, then needs no new assignment.

Since stock is a struct with public fields, code may also take another player's stock, put a real total into it and write it back. Trusting levelOnly alone would then keep calling that experience unknown. So isExpKnown is true when the mark is absent or when totalExp is above 0, and a total supplied later counts without anyone having to clear the mark. A supplied total of exactly 0 stays unknown unless levelOnly is cleared too, which is the cautious reading.

The ends of the gauge need fixed answers. A level whose capacity is 0 or less, which the last level in the table may probably have, would otherwise divide by zero, so it counts as full and gives 1. A level out of step with its total can put localExp below 0 or past the capacity, and the rate is then held at 0 or 1 while the missing amount never drops below 0. A missing amount of 0 can therefore mean either a full level or unknown experience, which is why its comment sends the reader to isExpKnown. I leave the recalculation of level from totalExp alone; whether it should ever run on another player's character is a separate question.

A test should pin the 250 of 1000 case, a local value equal to the capacity giving 1 and 0 missing, and a capacity of 0 giving 1. It should also build one character from a friend entry and one from the player's own list with 0 experience, and check that only the second reports its experience as known. Finally, writing a positive total into the friend's stock and setting it back should turn the answer to true.

@@ -21,6 +21,11 @@
 			/// Experience since level 1.
 			/// </summary>
 			public long totalExp;
+			/// <summary>
+			/// True when only ID and level were told, as for another player's character: a
+			/// totalExp of 0 then means "not known", not "nothing gained".
+			/// </summary>
+			public bool levelOnly;
 
 			public Flyweight.Character flyweight;
 
@@ -29,9 +34,43 @@
 			/// </summary>
 			public long localExp { get { return LevelCap.POOL.CalcLocalExp( level, totalExp ); } }
 			/// <summary>
+			/// False while totalExp was never told; localExp means nothing then.
+			/// </summary>
+			public bool isExpKnown { get { return !levelOnly || totalExp > 0; } }
+			/// <summary>
 			/// Experience the current level needs in all.
 			/// </summary>
 			public long localExpCap { get { return LevelCap.POOL.Get( level ).localCapacity; } }
+			/// <summary>
+			/// Experience still missing in the current level, never below 0. Also 0 when the
+			/// experience is not known: see isExpKnown.
+			/// </summary>
+			public long localExpRest
+			{
+				get
+				{
+					if( !isExpKnown ) return 0;
+					long rest = localExpCap - localExp;
+					return rest > 0 ? rest : 0;
+				}
+			}
+			/// <summary>
+			/// Filled share of the current level, 0 to 1. A level that needs no experience is
+			/// full; 0 when the experience is not known.
+			/// </summary>
+			public float localExpRate
+			{
+				get
+				{
+					if( !isExpKnown ) return 0f;
+					long cap = localExpCap;
+					if( cap <= 0 ) return 1f;
+					long exp = localExp;
+					if( exp <= 0 ) return 0f;
+					if( exp >= cap ) return 1f;
+					return (float)exp / cap;
+				}
+			}
 
 			/// <summary>
 			/// Sets level from totalExp (ExpLevel table) and returns it.
@@ -71,7 +110,8 @@
 			Dirty();
 		}
 
-		// Another player's character: only its id and level are known.
+		// Another player's character: only its id and level are known, so its stock is
+		// marked levelOnly.
 		public Character( FindNicknameRes.User info ) : this( info.charid, info.charlevel )
 		{
 		}
@@ -96,6 +136,7 @@
 		{
 			mStock.ID = id;
 			mStock.level = (int)level;
+			mStock.levelOnly = true;
 
 			Link( ref mStock );
 			Dirty();
